Loading an obligation type's requirement returns nothing when its entry in the CQRequisito catalogue no longer exists, although the requirement row is still stored. Such a requirement should load with its own data and an empty description, so users can see it and correct it.

T002P18 reads a requirement together with its description through an INNER JOIN from KUTIPOOBLIGACIONREQUISITOS to CQRequisito, matched on CveFteMT and RequisitosId. The comment above the definitions says the same: the row comes back only when the catalogue row exists. T002P20 looks up the same three-part key in KUTIPOOBLIGACIONREQUISITOS alone and does find it. So one statement says the requirement exists and the other returns no row for it, and its observations and mandatory flag are lost to whoever loads it through T002P18.

A LEFT JOIN is the direct answer, because the filter and the ordering use only T1 columns and nothing in the WHERE clause would cancel the outer join. The alternative is to drop the description here and fetch it with T002P19, but that changes the column list and every buffer position from buf[2] on in case 16. I also don't want a new cursor: landador.tipoobligacion builds its DataStoreProvider on this helper, and tipoobligacion_bc__default passes cursor numbers through to it, so numbers and buffer layout have to stay put.

Take source "A", type 3, row 1, pointing at requirement "R9", which has no CQRequisito row. Today the join yields zero rows and case 16 has nothing to copy. With the left join one row arrives with 3, 1, a NULL description, and the stored observations, flag, source and "R9". If "R9" does have a catalogue row, the result is the same single row with its description as now.

The NULL needs handling in getResults. I read column 3 first, ask wasNull(3) straight after, and put string.Empty in buf[2], so the caller gets a real string whatever getString does with NULL. A catalogue row whose own description is NULL takes the same path, probably with the same blank as today. A test should pin the matched row, the orphan row with all seven buffers, and an unknown key still returning nothing. The page probably validates RequisitosId separately when saving; that still has to be checked.

@@ -152,8 +152,9 @@
             // carry WITH (UPDLOCK), so their read takes update locks on the row; T002P3 and T002P6
             // read the same columns without the hint. T002P11 and T002P12 return the key just
             // after or just before the given one in (CveFteMT, TipoObligacionId) order. T002P16
-            // returns any KUMIOBLIGACION row still naming the type. T002P18 returns a requirement
-            // only when its CQRequisito row exists, because it uses an inner join.
+            // returns any KUMIOBLIGACION row still naming the type. T002P18 uses a left join, so a
+            // requirement is returned even when its CQRequisito row is gone; its description
+            // column is then NULL, and case 16 of getResults hands out an empty one.
             def= new CursorDef[] {
                 new CursorDef("T002P2", "SELECT [TipoObligacionId], [TipoObligacionRequisitosId], [TipoObligacionRequisitosObservaciones], [TipoObligacionRequisitosIsObligatorio], [CveFteMT], [RequisitosId] FROM [KUTIPOOBLIGACIONREQUISITOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] = @TipoObligacionId AND [TipoObligacionRequisitosId] = @TipoObligacionRequisitosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyRow,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T002P3", "SELECT [TipoObligacionId], [TipoObligacionRequisitosId], [TipoObligacionRequisitosObservaciones], [TipoObligacionRequisitosIsObligatorio], [CveFteMT], [RequisitosId] FROM [KUTIPOOBLIGACIONREQUISITOS] WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] = @TipoObligacionId AND [TipoObligacionRequisitosId] = @TipoObligacionRequisitosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyRow,1, GxCacheFrequency.OFF ,true,false )
@@ -171,7 +172,7 @@
                 ,new CursorDef("T002P15", "DELETE FROM [KUTIPOOBLIGACION]  WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] = @TipoObligacionId", GxErrorMask.GX_NOMASK,prmKey)
                 ,new CursorDef("T002P16", "SELECT TOP 1 [CveFteMT], [CUsuarioId], [TipoObligacionId], [MiObligacionId] FROM [KUMIOBLIGACION] WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] = @TipoObligacionId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T002P17", "SELECT [CveFteMT], [TipoObligacionId] FROM [KUTIPOOBLIGACION] ORDER BY [CveFteMT], [TipoObligacionId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
-                ,new CursorDef("T002P18", "SELECT T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId], T2.[RequisitosDescripcion], T1.[TipoObligacionRequisitosObservaciones], T1.[TipoObligacionRequisitosIsObligatorio], T1.[CveFteMT], T1.[RequisitosId] FROM ([KUTIPOOBLIGACIONREQUISITOS] T1 INNER JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[TipoObligacionId] = @TipoObligacionId and T1.[TipoObligacionRequisitosId] = @TipoObligacionRequisitosId ORDER BY T1.[CveFteMT], T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyRow,11, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("T002P18", "SELECT T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId], T2.[RequisitosDescripcion], T1.[TipoObligacionRequisitosObservaciones], T1.[TipoObligacionRequisitosIsObligatorio], T1.[CveFteMT], T1.[RequisitosId] FROM ([KUTIPOOBLIGACIONREQUISITOS] T1 LEFT JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[TipoObligacionId] = @TipoObligacionId and T1.[TipoObligacionRequisitosId] = @TipoObligacionRequisitosId ORDER BY T1.[CveFteMT], T1.[TipoObligacionId], T1.[TipoObligacionRequisitosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyRow,11, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T002P19", "SELECT [RequisitosDescripcion] FROM [CQRequisito] WHERE [CveFteMT] = @CveFteMT AND [RequisitosId] = @RequisitosId ",true, GxErrorMask.GX_NOMASK, false, this,prmRequisito,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T002P20", "SELECT [CveFteMT], [TipoObligacionId], [TipoObligacionRequisitosId] FROM [KUTIPOOBLIGACIONREQUISITOS] WHERE [CveFteMT] = @CveFteMT AND [TipoObligacionId] = @TipoObligacionId AND [TipoObligacionRequisitosId] = @TipoObligacionRequisitosId ",true, GxErrorMask.GX_NOMASK, false, this,prmKeyRow,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T002P21", "INSERT INTO [KUTIPOOBLIGACIONREQUISITOS]([TipoObligacionId], [TipoObligacionRequisitosId], [TipoObligacionRequisitosObservaciones], [TipoObligacionRequisitosIsObligatorio], [CveFteMT], [RequisitosId]) VALUES(@TipoObligacionId, @TipoObligacionRequisitosId, @TipoObligacionRequisitosObservaciones, @TipoObligacionRequisitosIsObligatorio, @CveFteMT, @RequisitosId)", GxErrorMask.GX_NOMASK,prmT002P21)
@@ -276,6 +277,12 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 250);
+                  // Column 3 is NULL when the left join finds no CQRequisito row; the caller then
+                  // gets an empty description along with the requirement's own columns.
+                  if ( rslt.wasNull(3) )
+                  {
+                     ((string[]) buf[2])[0] = string.Empty;
+                  }
                   ((string[]) buf[3])[0] = rslt.getVarchar(4);
                   ((bool[]) buf[4])[0] = rslt.getBool(5);
                   ((string[]) buf[5])[0] = rslt.getString(6, 10);
